The button entry coroutine in ObjMenuBase repeats the same enable/disable loop over the collected buttons for the simple visual level and for the initial hide. It also tests for inactive buttons in two branches that do the same thing. The logic should read as one step each, with unchanged behaviour.

StartAnimButtonsCoroutine collects the active ObjMenuButton children once. It then has two hand-written foreach loops that differ only in the argument to SetEnable. In simple visual level one loop calls SetEnable(true) on every button and the coroutine ends. Otherwise a second loop calls SetEnable(false) on every button before the frame yield. Inside the animation loop, a button is skipped when activeSelf is false, and skipped again, in a separate else-if branch, when activeInHierarchy is false. Both branches only continue. A GameObject whose activeSelf is false always has activeInHierarchy false too, so the first test is already covered by the second. The two-branch form suggests a difference that does not exist.

I want a small private helper that applies one enable state to an array of buttons, and I want both coroutine loops to call it. ResetEnable also loops over buttons, but it re-queries the children and writes a log line per button. Folding it into the helper would either drop those logs or add them to the coroutine, so I leave it as it is. The visibility test becomes a single check on activeInHierarchy. The existing comment already says it covers both "switched off" and "under an inactive parent", so it stays true.

Take a button that deactivates itself during the yielded frame. Today activeSelf is false and the first branch skips it. With one check, activeInHierarchy is false and it is skipped the same way. Take a button whose parent is deactivated. Today activeSelf is true and activeInHierarchy is false, so the second branch skips it. The single check skips it too. In both cases the button stays disabled and limitCtr is untouched, so the frame-yield cadence is unchanged.

Everything else stays as it is: the order of calls, the delays passed through _startAnimButton, the clearing of _coroutineButtonInit, and the early exit for simple visual level. The helper is private and static, so no subclass such as ObjModalBase or ObjMenuBrushUp sees a new or changed member. A test should confirm that every collected button ends enabled in simple level. In normal level it should confirm that all buttons are disabled before the first yield and that inactive ones remain disabled afterwards.

@@ -138,20 +138,14 @@
 
         if (CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel())
         {
-            foreach (var button in children)
-            {
-                button.SetEnable(true);
-            }
+            _setEnableButtons(children, true);
             _coroutineButtonInit = null;
             yield break;
         }
 
 		// All buttons are disabled first and one frame passes, so none is clickable or visible
 		// before its turn comes.
-		foreach (var button in children)
-		{
-			button.SetEnable(false);
-		}
+		_setEnableButtons(children, false);
 
 		yield return null;
 		
@@ -161,14 +155,10 @@
 		{
 			// Buttons that are switched off, or that sit under an inactive parent, are skipped and
 			// stay disabled.
-			if (!button.gameObject.activeSelf)
+			if (!button.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
-			else if (!button.gameObject.activeInHierarchy)
-			{
-                continue;
-            }
 
 			// ボタンアニメ活性化
 			button.SetEnable(true);
@@ -215,6 +205,14 @@
 		limitCtr++;
 	}
 
+	private static void _setEnableButtons(ObjMenuButton[] buttons, bool enable)
+	{
+		foreach (var button in buttons)
+		{
+			button.SetEnable(enable);
+		}
+	}
+
 	protected void ResetEnable(bool enable)
 	{
 		var buttons = _buttonRoot.GetComponentsInChildren<ObjMenuButton>(false);
